When the UI thread stalls long enough for the MAVLink inspector's pending backlog to fill, every later packet is thrown away whole. After recovery the rows show payloads from the start of the stall as if they were current, and a message type first heard late in the stall is missing until it is sent again. The backlog also keeps every superseded payload alive until the next refresh. After a stall, each row should show the last payload received and late message types should appear, with the backlog still strictly bounded. Ordinary refreshes should look the same as today.

The receive thread adds one tuple per packet to `_pending`, carrying the key, the name, the payload length, the payload object and the arrival time. `Flush` swaps that list out under the lock and replays it in order. For every tuple it calls `RecordArrival`, then sets `PayloadLength` and `LatestData` on the row. Only the last tuple for a key leaves a lasting payload, so all the earlier payload objects are held just to be overwritten.

The real trouble is the cap. Once `_pending.Count` reaches 20,000, `OnPacketReceived` returns before adding anything. The existing comment admits that rates are undercounted, but the rate is the smaller loss. The list keeps the oldest 20,000 packets and refuses the newest, which is the wrong way round for an inspector whose rows are meant to show the latest data.

Take a stalled UI with 20,000 entries pending, the last one for a given key having length 28, and then one more packet for that key with length 26. Today the packet is discarded, so the flush leaves `PayloadLength` at 28 and `LatestData` at the older object. With the new lines that stream gives up its own oldest arrival time, records the new one, and takes length 26 and the new payload. The total stays at 20,000, and the row ends up on what the vehicle last sent.

The second case is a key that has never been seen, arriving at the same moment. Today it is refused like any other packet and no row is created for it. A message sent once, at the wrong time, never shows up at all. With the new lines, if some other stream holds more than one arrival, the busiest one loses its oldest timestamp and the newcomer gets an entry, so the next flush creates its row.

Both problems come from one structure doing two jobs. The newest payload is a per-row fact, and one slot per key is enough for it. The arrival times are per-packet facts, because `RecordArrival` takes them one at a time. I therefore key `_pending` by the same tuple that `_rows` uses, and let each entry hold one name, one length, one payload and a queue of times. Only the times grow with traffic, so the cap belongs on them.

The smallest alternative is to keep the list and remove its first element when it is full. That would favour new packets, but removing from the front of a 20,000-element list shifts the whole list on every packet, on the receive thread and under the lock. It would also let a chatty message type push out the only packet of a quiet one. A plain queue of tuples cures the shifting but not the crowding out, and it still holds thousands of dead payloads.

Another option is to replace the arrival times with a count per key. That would be smaller still, but the row takes a `DateTime` for each arrival, and its rate calculation probably depends on how those times are spread. A bare count would mean changing the row type, or making up timestamps. Keeping the real times leaves that contract alone, and below the cap each row receives exactly the same calls, in the same order, as it does now.

I keep the limit at 20,000 and make it a total over all streams, not a limit per stream. A lower per-stream limit would start losing arrivals in stalls that are handled fully today. With the total unchanged, nothing is lost before the point where packets are already lost now. Beyond that point rates are still undercounted, but the times that survive are the newest of each stream. That probably suits a rate over recent traffic better, though how `RefreshRate` weighs old arrivals still has to be checked.

Who pays at the cap needs some care. A known stream dequeues its own oldest time, which is constant work and never empties it, since a new time is enqueued straight afterwards. Only an unknown key triggers a scan for the busiest stream. Scanning for every packet would share the loss more fairly, but this is the receive hot path. If every stream holds a single arrival, there is nothing to spare without wiping out another row's only record, so the new key is refused. That takes 20,000 distinct keys between two flushes, which is hardly real traffic, but it is what keeps the bound strict.

The running total is a separate counter, because summing queue lengths for each packet would be wasteful. That creates an invariant: the counter must match the queues whenever the lock is released. `Flush` therefore resets it together with the swap. The clear command and `Dispose` both empty the pending data directly today, and a forgotten reset in either would leave the cap tripping early, so both go through one small method that clears the entries and the counter together.

Some details of the flush have to survive. A new row takes its name from the first packet of its key in the batch, so the pending entry fixes its name on creation and never updates it. A packet whose payload could not be read carries a null payload and length 0, and if it is the last of its key it still wins, as it does now. For three packets of one key with lengths 28, 28 and 26, both versions make three `RecordArrival` calls and finish at 26; the new lines just assign the length and payload once instead of three times.

New rows are now created in the order the dictionary yields its entries. For a dictionary that is only added to and cleared, that is in practice first-arrival order, the same as the list gives, although the library does not promise it. The sort that follows whenever a row was added probably settles the visible order in any case, leaving only rows that compare equal to depend on this. I accept that and do not carry a second ordered collection.

Nothing changes for callers. The dialog controller constructs the view model from the MAVLink service alone, and the inspector window binds to properties and a command whose names and types stay as they are. The entry type is private and nested, since nothing else has a reason to know how packets are batched. The comments that describe a pending list need rewording, including the one that says whole packets are discarded at the cap.

A test should hold off the flush, deliver 20,000 packets of one key and then one more with a different payload, flush, and require the row to show the last payload. A second should deliver a new key at the cap and require its row to exist. A third should clear at the cap, then send two packets of one key and check that both arrivals reach the row, which pins the counter reset. An ordinary mixed batch below the cap should give the same rows, names and lengths as today. The timer and dispatcher probably make some of this awkward to drive, so how to trigger a flush from a test still has to be worked out.

@@ -15,8 +15,8 @@
 /// <summary>
 /// QGroundControl-style MAVLink inspector: one row per (msgid, sysid, compid),
 /// updated from the live MAVLink stream at a throttled cadence. The receive
-/// thread only appends minimal per-packet bookkeeping to a locked pending
-/// list; a 250 ms UI timer drains the list and mutates the observable
+/// thread only folds each packet into a locked pending entry for its row; a
+/// 250 ms UI timer drains those entries and mutates the observable
 /// collections on the UI thread only.
 /// </summary>
 public partial class MavlinkInspectorViewModel : ObservableObject, IDisposable
@@ -28,10 +28,13 @@
     private readonly object _pendingLock = new();
     private readonly Dictionary<(uint MsgId, byte SysId, byte CompId), MavlinkMessageRowViewModel> _rows = new();
     /// <summary>
-    /// Each tuple is one arrival, so a busy message type can occupy many entries between flushes;
-    /// only the last entry per key sets PayloadLength and LatestData.
+    /// One entry per row key, folding every packet since the last flush: the newest payload plus
+    /// the arrival times, which the rates need one by one.
     /// </summary>
-    private List<(uint MsgId, byte SysId, byte CompId, string Name, int PayloadLength, object? Data, DateTime ArriveUtc)> _pending = new();
+    private Dictionary<(uint MsgId, byte SysId, byte CompId), PendingStream> _pending = new();
+    /// <summary>Arrival times held across all of _pending; never above MaxPendingArrivals.</summary>
+    private int _pendingArrivals;
+    private const int MaxPendingArrivals = 20_000;
 
     public ObservableCollection<MavlinkMessageRowViewModel> Messages { get; } = new();
     public ObservableCollection<MavlinkFieldViewModel> SelectedFields { get; } = new();
@@ -78,19 +81,61 @@
             length = 0;
         }
 
+        (uint MsgId, byte SysId, byte CompId) key = (packet.msgid, packet.sysid, packet.compid);
         lock (_pendingLock)
         {
-            // At the 20,000 cap whole packets are discarded, so rates are undercounted until the
-            // UI catches up and drains the list.
-            if (_pending.Count >= 20_000) return; // never grow unbounded if the UI stalls
-            _pending.Add((packet.msgid, packet.sysid, packet.compid, name, length, data, DateTime.UtcNow));
-        }
-    }
-
-    /// <summary>UI thread only: drain the pending list and reconcile rows.</summary>
+            // Never grow unbounded if the UI stalls: at the cap an old arrival time makes room for
+            // the new one, so rates are undercounted but the newest payload is always kept.
+            var full = _pendingArrivals >= MaxPendingArrivals;
+            if (!_pending.TryGetValue(key, out var stream))
+            {
+                if (full && !TryDropArrivalOfBusiest()) return;
+                stream = new PendingStream(name);
+                _pending[key] = stream;
+            }
+            else if (full)
+            {
+                stream.ArrivalsUtc.Dequeue();
+                _pendingArrivals--;
+            }
+
+            stream.ArrivalsUtc.Enqueue(DateTime.UtcNow);
+            _pendingArrivals++;
+            stream.PayloadLength = length;
+            stream.Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Caller holds _pendingLock. Makes room for a new stream; false when every stream is down to
+    /// a single arrival and none can be spared.
+    /// </summary>
+    private bool TryDropArrivalOfBusiest()
+    {
+        PendingStream? busiest = null;
+        foreach (var s in _pending.Values)
+        {
+            if (busiest == null || s.ArrivalsUtc.Count > busiest.ArrivalsUtc.Count) busiest = s;
+        }
+        if (busiest == null || busiest.ArrivalsUtc.Count <= 1) return false;
+        busiest.ArrivalsUtc.Dequeue();
+        _pendingArrivals--;
+        return true;
+    }
+
+    private void DiscardPending()
+    {
+        lock (_pendingLock)
+        {
+            _pending.Clear();
+            _pendingArrivals = 0;
+        }
+    }
+
+    /// <summary>UI thread only: drain the pending entries and reconcile rows.</summary>
     private void Flush()
     {
-        List<(uint MsgId, byte SysId, byte CompId, string Name, int PayloadLength, object? Data, DateTime ArriveUtc)> batch;
+        Dictionary<(uint MsgId, byte SysId, byte CompId), PendingStream> batch;
         lock (_pendingLock)
         {
             // With nothing pending the rates are still refreshed, so a stream that goes silent
@@ -100,28 +145,27 @@
                 RefreshRates();
                 return;
             }
-            // The list is swapped instead of copied, so the lock is held only for the swap and the
-            // receive thread can keep appending while the batch is processed.
+            // The entries are swapped instead of copied, so the lock is held only for the swap and
+            // the receive thread can keep adding while the batch is processed.
             batch = _pending;
-            _pending = new List<(uint, byte, byte, string, int, object?, DateTime)>();
+            _pending = new Dictionary<(uint MsgId, byte SysId, byte CompId), PendingStream>();
+            _pendingArrivals = 0;
         }
 
         var added = false;
-        // Entries are applied in arrival order, so each row ends up with the newest payload of the
-        // batch.
-        foreach (var (msgId, sysId, compId, name, payloadLength, data, arriveUtc) in batch)
-        {
-            var key = (msgId, sysId, compId);
+        // Each entry already holds the newest payload of its row; arrivals are replayed in order.
+        foreach (var (key, stream) in batch)
+        {
             if (!_rows.TryGetValue(key, out var row))
             {
-                row = new MavlinkMessageRowViewModel(msgId, sysId, compId, name);
+                row = new MavlinkMessageRowViewModel(key.MsgId, key.SysId, key.CompId, stream.Name);
                 _rows[key] = row;
                 Messages.Add(row);
                 added = true;
             }
-            row.RecordArrival(arriveUtc);
-            row.PayloadLength = payloadLength;
-            row.LatestData = data;
+            foreach (var arriveUtc in stream.ArrivalsUtc) row.RecordArrival(arriveUtc);
+            row.PayloadLength = stream.PayloadLength;
+            row.LatestData = stream.Data;
         }
 
         // Sorting runs only when a row was added; otherwise the order is unchanged and the Move
@@ -211,7 +255,7 @@
     {
         // Pending entries are dropped as well, otherwise the next flush would recreate the rows
         // just cleared.
-        lock (_pendingLock) _pending.Clear();
+        DiscardPending();
         _rows.Clear();
         Messages.Clear();
         SelectedFields.Clear();
@@ -232,10 +276,22 @@
         _mavLinkService.PacketReceived -= OnPacketReceived;
         _refreshTimer?.Stop();
         _refreshTimer = null;
-        // Emptying the pending list releases payload references; OnPacketReceived also checks
+        // Discarding the pending entries releases payload references; OnPacketReceived also checks
         // _disposed for a packet already in flight.
-        lock (_pendingLock) _pending.Clear();
+        DiscardPending();
     }
 
     private static readonly ConcurrentDictionary<Type, FieldInfo[]> s_fieldCache = new();
+
+    /// <summary>Everything one (msgid, sysid, compid) received since the last flush.</summary>
+    private sealed class PendingStream
+    {
+        public PendingStream(string name) => Name = name;
+
+        /// <summary>Name from the first packet of the batch; a new row is created with it.</summary>
+        public string Name { get; }
+        public int PayloadLength { get; set; }
+        public object? Data { get; set; }
+        public Queue<DateTime> ArrivalsUtc { get; } = new();
+    }
 }
